A catalog record can carry a new server, location or name that a restore silently ignores, because the record demands an entire farm restore. Restore code should be able to ask beforehand whether those values would take effect for its chosen options. Restores themselves must behave as today.

The rule for using a record's new server, location and name sits inside the code that fills the restore object. The record must allow alternative-location restore, and either it does not require an entire farm restore or the restore option asks for one. When the rule fails, the block is simply passed over, and nothing in that branch says so. A caller who wants to warn an administrator first has to rebuild the rule from the separate flags, and the two versions could drift apart.

I want the record to answer the question itself, through an internal method that takes the restore option, and I want the filling code to use the same method as its inner condition. Having the filling step report what it did would be the other obvious route, but that answer arrives only once a restore object exists and has been touched, which is too late for a warning. The outer check on the allowed flag can stay; the method repeats it because it must also be right when called on its own.

Take a record that allows relocation, requires an entire farm restore and has server "SQL01". With EntireFarmRestore false, the present condition is false and the server is skipped; the new method returns false, so the outcome is the same. With EntireFarmRestore true, both are true and the server is set. The one difference is a record whose three values are all null: the present condition can be true there, while the method says false. Nothing would be relocated in that case, so false is the honest answer, and skipping the block loses no parameter.

An empty string has to count as a value, because the filling code skips only null and still passes an empty string on. The option should also be read only when the record allows relocation and requires an entire farm restore, as happens now. Tests should pin the flag combinations, the all-null record, a record with only an empty name, and that filling sets a parameter exactly when the method returns true.

@@ -345,13 +345,13 @@
             SPSO12Log.Debug( "SPSO12CatalogData.FillInRestoreParameterIntoOneObject() spBRObject.Id = {0}, spBRObject.FullPath = {1}", spBRObject.Id, spBRObject.FullPath );
 
             SPSO12Log.Debug("SPSO12CatalogData.FillInRestoreParameterIntoOneObject() m_AlternativeLocationRestoreAllowed = {0}", m_AlternativeLocationRestoreAllowed);
-            // The inner condition comes down to "entire farm not required, or the option asks for
-            // an entire farm restore". For example, if RequireEntireFarmRestore is true and
-            // restoreOption.EntireFarmRestore is false, no new server, location or name is set.
+            // The inner condition is the same answer callers can ask for before the restore. For
+            // example, if RequireEntireFarmRestore is true and restoreOption.EntireFarmRestore is
+            // false, no new server, location or name is set.
             if (m_AlternativeLocationRestoreAllowed)
             {
                 //Fill FullResSPNew Parameters to SPBackupRestoreObject start
-                if (!m_RequireEntireFarmRestore || (m_RequireEntireFarmRestore && restoreOption.EntireFarmRestore))
+                if (IsAlternativeLocationApplied(restoreOption))
                 {
                     // Only null is skipped here, so an empty string is still passed to
                     // SetParameter, unlike in serialization, which drops empty values.
@@ -389,6 +389,20 @@
             }
 
             SPSO12Log.Verbose( "SPSO12CatalogData.FillInRestoreParameterIntoOneObject() Exited" );
+        }
+
+        /// <summary>
+        /// Tells whether a restore with the given option would apply this record's new server,
+        /// location or name. An empty string counts as a value here; only null does not.
+        /// </summary>
+        internal bool IsAlternativeLocationApplied( ISPSO12RestoreOption restoreOption )
+        {
+            if( !m_AlternativeLocationRestoreAllowed || ( m_RequireEntireFarmRestore && !restoreOption.EntireFarmRestore ) )
+            {
+                return false;
+            }
+
+            return m_Server != null || m_Location != null || m_Name != null;
         }
         #endregion public methods
 
